The device identifier can come from three different places: a hash of hardware details read through WMI, a hash of the first active wired or Wi-Fi interface address when WMI fails, or the plain text "unknown". The two hashes differ for the same machine, so one computer can show up under two identifiers. Today a caller has no way of knowing which kind it received, short of comparing against "unknown". Callers such as the statistics code should be able to ask which source produced the last identifier, while the identifier string itself stays exactly as it is now.

GetDeviceIdent has three exits. Inside the try block it joins the MAC address, processor ID and disk model from the WMI helpers, hashes them with MD5 and returns the Base64 text. If anything there throws, the catch logs the exception through NDebug.WriteLine and execution falls through. The next step takes the first entry from GetMacByNetworkInterface and hashes that alone. If that list is empty, the method returns "unknown". The existing comment on GetMacByNetworkInterface already admits the fallback result differs from the main path's result on the same machine.

The gap is that all three outcomes come back as a bare string. Two of them look identical in form: 24 Base64 characters ending in "==". A caller cannot tell whether the identifier is the stable hardware one or the weaker single-address one. The statistics code passes the result straight on as a uid. Knowing the source would let it flag or discount fallback identifiers, and the test around the uid could check which path was taken.

I must not change the string. Servers and stored statistics probably key on it, so prefixing it or appending a marker would break every existing identifier. The only safe option is to report the source alongside the result, not inside it.

A few designs suggest themselves. One is a second method that returns both the string and its source. That would mean either duplicating the three-way logic or moving it into a shared helper, which reorganises more of the method than this needs. Another is an out parameter on a new overload, but that edges toward the overload pattern I would rather avoid.

The lightest option that still fits the class's static style is a small public nested enum with values None, Hardware, InterfaceFallback and Unknown. Next to it goes a static LastIdentSource property with a private setter. GetDeviceIdent sets the property immediately before each of its three returns. None is the first member, so it is the enum's default, and the property reads None until GetDeviceIdent has run once. That needs no initializer. I avoid naming a member NetworkInterface so it cannot be confused with the System.Net.NetworkInformation type that GetMacByNetworkInterface uses.

Edge cases. The assignment in the try block sits after md5Hasher.Clear() and directly before the return. A throw anywhere earlier therefore never marks the result as Hardware, and the catch path goes on to set InterfaceFallback or Unknown itself. The property is not synchronised. Two threads calling GetDeviceIdent at once leave whichever value was written last, and its doc comment says so. The class comment at the top should also mention that the source is recorded, so the summary stays accurate. The "Reached only when the WMI path threw" comment remains true.

Examples. On a machine where WMI answers normally, GetDeviceIdent returns the same 24-character Base64 string as today, and LastIdentSource becomes Hardware. Where the WMI query throws (for instance a null ProcessorId, which GetCpuInfo dereferences) and one Ethernet interface is up, the method returns the hash of that interface's address as before, and LastIdentSource becomes InterfaceFallback. With no active wired or Wi-Fi interface, the return value is still "unknown" and the property becomes Unknown. Before the first call, the property reads None.

A test should pin down that the returned string is unchanged and that, after a call, LastIdentSource is not None. Where the test environment has working WMI, it should also check that the value is Hardware. The existing assertion comparing GetDeviceIdent with the uid query field must keep passing without modification, and it will, because no return value changes.

@@ -3,7 +3,8 @@
  * network-interface fallback. GetDeviceIdent joins the MAC address, processor ID and disk model
  * from the WMI helpers, hashes the UTF-8 bytes with MD5 and returns the Base64 text. If any step
  * throws, it logs the error and hashes the first active wired or Wi-Fi interface address instead,
- * returning "unknown" when there is none.
+ * returning "unknown" when there is none. The source that produced the last identifier is
+ * recorded in LastIdentSource, so callers can tell a hardware-based identifier from a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     class SoftKey
     {
+        /// <summary>
+        /// Which source produced the identifier returned by GetDeviceIdent.
+        /// </summary>
+        public enum IdentSource
+        {
+            /// <summary>GetDeviceIdent has not been called yet.</summary>
+            None,
+            /// <summary>Hash of MAC address, processor ID and disk model read through WMI.</summary>
+            Hardware,
+            /// <summary>Hash of the first active wired or Wi-Fi interface address.</summary>
+            InterfaceFallback,
+            /// <summary>No source was available; the identifier is the text "unknown".</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Source of the identifier returned by the most recent GetDeviceIdent call. It is not
+        /// synchronised, so concurrent calls leave the value of whichever call finished last.
+        /// </summary>
+        public static IdentSource LastIdentSource { get; private set; }
+
         /// <summary>
         /// When several processors are listed, the last one's ProcessorId wins; no instances give
         /// an empty string, and a null ProcessorId throws, which sends GetDeviceIdent to its
@@ -99,6 +121,7 @@
                 byte[] hash = md5Hasher.ComputeHash(bytes);
                 md5Hasher.Clear();
 
+                LastIdentSource = IdentSource.Hardware;
                 return Convert.ToBase64String(hash);
             }
             catch (Exception e)
@@ -116,9 +139,11 @@
                 byte[] hash = md5Hasher.ComputeHash(bytes);
                 md5Hasher.Clear();
 
+                LastIdentSource = IdentSource.InterfaceFallback;
                 return Convert.ToBase64String(hash);
             }
 
+            LastIdentSource = IdentSource.Unknown;
             return "unknown";
         }
     }
